The wanted-stage popup can show one main hero while working with another. When the saved main hero is not in the list of enabled heroes, the popup keeps the list position from an earlier refresh. The header then shows the saved hero, but the level cap comes from whichever hero sits at that old position. The arrows and the left/right buttons also work from that position, and it can point past the end of a shorter list. The popup should always settle on one valid main hero, show it consistently and keep the stored selection in step.

RefreshList reloads mMainHeroKey from GetEnableHeroKeyList(true, string.Empty) and reads the saved main hero with GetSelectedMainHeroKey into _select. It then scans the list and copies the matching position into mMainSelectIndex. When nothing matches, the field simply keeps whatever it held before, and the field's own comment documents that. From there the code splits in two. The name, portrait, type icon, exp gauge and level number all come from _select. The level cap instead reads max_lv and ReinforceLEV for mMainHeroKey[mMainSelectIndex]. The arrows, the wrap-around buttons and the hero info button also use that index.

So whenever the saved key is missing from the enabled list, two things can go wrong. The index can name a different hero than the header shows. It can also lie outside the list, because the list is rebuilt on every refresh and can be shorter than the last time. Take a list of h1, h2, h3 with h3 selected, so the index is 2. Suppose a later refresh returns only h1 and h2 while the stored key is still h3. Today the index stays at 2, so the right arrow is off (2 < 1 is false) and the left arrow is on. The header shows h3, and the level cap lookup indexes mMainHeroKey[2] on a two-element list and throws. If instead the stale index were 1, the header would show h3 with h2's max_lv and reinforcement in the "LV. x/y" text, and pressing info would open h2.

My fix is to resolve the selection from scratch on every refresh. I scan into a local that starts at -1, using the same "last match wins" loop. If it finds the key, that position becomes mMainSelectIndex as before. If it does not and the list is not empty, I fall back to position 0 and set _select to mMainHeroKey[0]. I also write that choice back with SetSelectMainHeroSlot(GetHeroSlotIndex(...)), which is exactly how the left and right buttons already store a choice. Writing it back matters because the game that entering the stage loads probably reads the stored main hero from the hero manager. Showing h1 while the manager still holds an unusable h3 would only move the mismatch somewhere else. If the list is empty I set the index to 0 and leave _select alone. Both arrow conditions are then false (0 < -1 and 0 > 0), so both arrows turn off.

Next, the level cap reads max_lv and ReinforceLEV for _select instead of mMainHeroKey[mMainSelectIndex]. After the resolution above, the two are the same hero whenever the list has entries, so the change costs nothing in the normal case. It also removes the last place where the header could mix two heroes. I prefer this to the opposite direction, where everything would read through the index, because _select is already used by most of the header.

I considered keeping the old index and only clamping it into range. That would stop the exception but would still show one hero's name next to another hero's cap. It would also leave the stored selection pointing at a hero the popup cannot reach. I also considered a silent fallback without saving it. That keeps the display consistent, but the buttons and stage entry would then disagree. Falling back to the first hero and saving it is the smallest change that makes every reader agree.

The buttons need no change of their own. Left and right step from mMainSelectIndex, which RefreshList now always leaves inside the list when it has entries. Each button then stores the new key and refreshes, and that key is found at once. The info button reads mMainHeroKey[mMainSelectIndex], which is now the hero in the header. The comment on mMainSelectIndex has to change, because it currently states the stale-value behaviour as the rule.

A test should pin down three cases. When the stored key is in the list, the index matches its position and nothing is written back. When the stored key is missing, the index becomes 0, the header and level cap both describe the first enabled hero, and the manager is asked to select that hero's slot. When the list shrinks below a previous index, RefreshList completes without an index exception and the arrow states follow the new position. With the new lines, the h1/h2/h3 example gives index 0 and h1 in the header with h1's own cap. Only the right arrow is lit, and the manager now holds h1.

@@ -46,8 +46,9 @@
 	private List<string> mMainHeroKey = new List<string>();
 
 	/// <summary>
-	/// Position of the selected main hero in mMainHeroKey. RefreshList keeps the old value when the
-	/// selected key is not found in the list.
+	/// Position of the selected main hero in mMainHeroKey. RefreshList resolves it again on every
+	/// refresh; when the selected key is not in the list it falls back to 0 and stores that hero as
+	/// the selection, so the index never outlives a shorter list.
 	/// </summary>
 	private int mMainSelectIndex;
 	private List<string> mPartyKey = new List<string>();
@@ -163,12 +164,32 @@
 		// Left || Right Button
 		mMainHeroKey = csHeroInfoManager.GetEnableHeroKeyList(true, string.Empty);
 		string _select = csHeroInfoManager.GetSelectedMainHeroKey();
+		// Resolve the selection against the current list every time. A stale index from an earlier
+		// refresh could point at another hero or past the end of a shorter list.
+		int _found = -1;
 		for (int i = 0; i < mMainHeroKey.Count; i++)
 		{
 			if (_select == mMainHeroKey[i])
 			{
-				mMainSelectIndex = i;
-			}
+				_found = i;
+			}
+		}
+		if (_found >= 0)
+		{
+			mMainSelectIndex = _found;
+		}
+		else if (mMainHeroKey.Count > 0)
+		{
+			// The stored main hero is not selectable here. Fall back to the first enabled hero and
+			// save it, so the header, the arrows and the entered stage all use the same hero.
+			mMainSelectIndex = 0;
+			_select = mMainHeroKey[0];
+			int _fallbackSlot = csHeroInfoManager.GetHeroSlotIndex(_select);
+			csHeroInfoManager.SetSelectMainHeroSlot(_fallbackSlot);
+		}
+		else
+		{
+			mMainSelectIndex = 0;
 		}
 		// The arrows show whether another hero lies further right or left. For example, three
 		// heroes at index 2 show only the left arrow, although the buttons themselves wrap around.
@@ -206,8 +227,8 @@
 		// The level cap is the table max_lv plus five per reinforcement level. For example, max_lv
 		// 30 with ReinforceLEV 2 gives 40, shown as "LV. 25/40".
 		int _maxlev = int.Parse(csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Hero,
-			mMainHeroKey[mMainSelectIndex], "max_lv"))
-				+ (int.Parse(csHeroInfoManager.GetHeroInfoValue(mMainHeroKey[mMainSelectIndex], "ReinforceLEV")) * 5);
+			_select, "max_lv"))
+				+ (int.Parse(csHeroInfoManager.GetHeroInfoValue(_select, "ReinforceLEV")) * 5);
 
 		mMainHeroLevel.text = "LV. " + csHeroInfoManager.GetHeroInfoValue(_select, "LEV") +
 		                        "/" + _maxlev.ToString();
